A room reply can be deserialized today, but the result is awkward to use. Adult minimums, base occupancy, allotment caps and prices arrive as raw text or untyped objects, and the parent link cannot be compared with a room's Id. Every caller has to convert these values itself, with the risk of culture mistakes. I want the room model to give these values as proper numbers, distinguish "not stated" from "unreadable", say whether a party or a price fits a room, and resolve parent and child rooms within a reply. Existing properties and XML mapping must stay as they are.

The model mirrors the reply faithfully and stops there. Its own header says that Room fields mix numeric types, raw strings and untyped objects, and that readers have to treat each field by its declared type. That is an accurate warning, but it hands the same conversion work to every consumer. The comments on MinNumAdults and ParentRoomId repeat it: one needs parsing before a comparison, the other needs converting before it can be matched to an Id.

The object-typed members are the worst case. MinPrice is declared as object, so for an element without an xsi:type attribute the serializer has no target type and hands back an array of XmlNode holding the content. An element that is empty and has no attributes comes back as a bare System.Object, and one marked xsi:nil comes back as null. If the sender does add xsi:type, the value is a boxed primitive. A caller who writes a cast to decimal, or calls Convert.ToDecimal, gets an InvalidCastException for the most ordinary form.

Take a MinPrice element containing 150.50. Under the present lines the property holds a one-element XmlNode array, and calling ToString on it yields the array's type name, not the amount. With the new GetMinPrice the text node is collected and parsed, and the result is the decimal 150.50. An AcceptsPrice call with 150.50 is then true as far as the minimum goes, and a call with 150.49 is false, because both bounds are inclusive.

Text values carry a quieter trap. If a caller parses 150.50 with the current culture and that culture is Turkish, the dot is a group separator and the answer is 15050, with no error at all. XML numbers use a dot regardless of where the program runs, so the conversion has to be invariant. I also leave group separators out of the accepted number styles, so that 1,500 is refused and not guessed at.

I could change the declared types instead, making MinPrice a nullable decimal and letting the serializer do the work. That looks cleaner, but it alters what existing code compiles against, and one odd value would then fail the whole Deserialize call for every room. The service method deserializes the envelope and returns it, and a screen that defines channel codes calls it, so I want that path to give exactly what it gives now. Conversion on demand keeps a bad field local to the person who asks for it.

I choose methods rather than calculated properties for the same reason. XmlSerializer looks at public fields and properties, never at methods, so the mapping needs no extra ignore attributes. Anything that reflects over the rooms to build columns probably also works from properties, and it keeps seeing the same set.

The shared conversion belongs in the GetRooms container, as private static helpers that the nested types can reach. Its summary currently calls it memberless, so that sentence has to change. One helper reduces any of the possible shapes to text, and two others turn text into a decimal or a whole number. When collecting text from nodes I skip attributes and comments, because a stray attribute on the element also lands in the array and would otherwise be glued onto the number.

The important decision is what to do with content that is present but not numeric. Returning null would be convenient, yet null already means that the sender states no value, and AcceptsPrice reads a null bound as no bound. A garbled minimum would then silently allow every price. So absent, nil and blank all give null, while anything else unreadable raises a FormatException naming the room, the field and the text.

Whole numbers follow the same rule with a range. Cap, minimum adults and base occupancy are counts, so a negative value is refused, and the parent link is limited to what a uint can hold, because that is what it is compared with. If the service uses -1 as a marker for unlimited allotment, GetCapAllotment throws on it; that still has to be checked against real replies, and I prefer a clear failure to a made-up meaning.

For occupancy, AcceptsOccupancy takes adults and children. With MinNumAdults of "2", MaxNumAdults of 3 and NumChildren of 1, a party of two adults and one child fits, one adult does not, and neither do two adults with two children. I take NumChildren as the largest number of children, which is the natural reading beside MaxNumAdults but is an inference. When no minimum is stated, only the maximum applies to adults. Negative counts never fit.

One limit remains: MaxNumAdults is a plain byte, so a missing element reads as 0 and the room then accepts no adults. I cannot tell that apart from a stated zero without changing the property, so I leave it. Likewise, a MaxPrice of 0 is taken literally; whether the service means "no ceiling" by it is another thing to check.

The parent links only make sense inside the list of rooms, so the lookups sit on the result beside Rooms. Suppose room 41 has no parent and room 42 carries 41 in ParentRoomId. Today that link is an XmlNode array that never equals 41. Afterwards FindParentRoom for room 42 returns room 41, GetChildRooms(41) returns room 42, and GetTopLevelRooms returns room 41 alone. Rooms can be null when the wrapper is missing, in which case the lookups find nothing and the list methods return empty arrays.

Links that do not resolve need care. If the parent is not in the reply, FindParentRoom returns null and the room counts as top level, so a caller drawing a tree does not lose it; GetParentRoomId still reveals the stated id. A room naming itself is treated as having no parent for the same reason. Two rooms naming each other have no top-level entry, and I do not try to repair that. Each lookup follows a single link, so none can loop. GetTopLevelRooms scans the list once per linked room, which is acceptable for the size a hotel's room list probably has.

Tests should go through XmlSerializer with real envelopes, because hand-built objects would miss the XmlNode arrays. They should pin a plain element, a nil one, an empty one, an xsi:type decimal and one with an extra attribute, and run the 150.50 case under the Turkish culture. Others should pin that abc in MinPrice deserializes without complaint and throws only from GetMinPrice or AcceptsPrice, that both price bounds are inclusive, and that missing and self-referring parents end up at the top level.

@@ -2,17 +2,86 @@
  * Maps a SOAP 1.2 room-list reply for XmlSerializer, built the same way as the rate-plan model:
  * Envelope, Body, GetRoomsResponse in XmlServices, then a result holding a Status and a Room
  * array. A serializer built for GetRooms.Envelope fills this tree, and each level is null when its
- * element is absent. Room fields mix numeric types, raw strings and untyped objects, so readers
- * have to treat each field by its declared type.
+ * element is absent. Room fields mix numeric types, raw strings and untyped objects. The
+ * properties keep what the reply held; the Get methods on a room turn the string and object
+ * fields into numbers, and the result resolves parent links between rooms. All of that is done by
+ * methods, which XmlSerializer ignores, so the mapping depends on the properties alone.
  */
 namespace Velrevex.Data.Model.EntegrasyonlarClass.HotelLinkage
 {
 	/// <summary>
-	/// Memberless container whose only job is to keep these nested types apart from the same-named
-	/// ones in GetRatePlans.
+	/// Container that keeps these nested types apart from the same-named ones in GetRatePlans. Its
+	/// only members are the private number readers that the nested types share.
 	/// </summary>
 	public class GetRooms
 	{
+		/// <summary>
+		/// Reduces a string or object-typed field to its text. Untyped content arrives as an
+		/// XmlNode array, content with an xsi:type as a boxed primitive, and an empty element as a
+		/// bare object. Null means that the reply states no value.
+		/// </summary>
+		private static string ReadText(object value)
+		{
+			string text = null;
+			System.Xml.XmlNode[] nodes = value as System.Xml.XmlNode[];
+			if (nodes != null)
+			{
+				System.Text.StringBuilder builder = new System.Text.StringBuilder();
+				foreach (System.Xml.XmlNode node in nodes)
+				{
+					// Attributes of the element are part of the array too, but not of its value.
+					if (node.NodeType != System.Xml.XmlNodeType.Attribute && node.NodeType != System.Xml.XmlNodeType.Comment)
+					{
+						builder.Append(node.InnerText);
+					}
+				}
+				text = builder.ToString();
+			}
+			else if (value is System.IConvertible)
+			{
+				text = System.Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			return string.IsNullOrWhiteSpace(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Reads a price with a dot as decimal separator, whatever the current culture is. Group
+		/// separators are refused.
+		/// </summary>
+		private static decimal? ReadDecimal(object value, string fieldName, uint roomId)
+		{
+			string text = ReadText(value);
+			if (text == null)
+			{
+				return null;
+			}
+			decimal number;
+			if (!decimal.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number))
+			{
+				throw new System.FormatException(string.Format("Room {0}: {1} '{2}' is not a valid number.", roomId, fieldName, text));
+			}
+			return number;
+		}
+
+		/// <summary>
+		/// Reads a count or an id, which must lie between 0 and the given maximum.
+		/// </summary>
+		private static long? ReadWholeNumber(object value, string fieldName, uint roomId, long maximum)
+		{
+			string text = ReadText(value);
+			if (text == null)
+			{
+				return null;
+			}
+			long number;
+			if (!long.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number)
+				|| number < 0 || number > maximum)
+			{
+				throw new System.FormatException(string.Format("Room {0}: {1} '{2}' is not a whole number from 0 to {3}.", roomId, fieldName, text, maximum));
+			}
+			return number;
+		}
+
 		/// <summary>
 		/// The root must be Envelope in the SOAP 1.2 envelope namespace, or Deserialize throws.
 		/// </summary>
@@ -120,6 +189,78 @@
 					this.roomsField = value;
 				}
 			}
+
+			/// <summary>
+			/// Returns the room with this id, or null if the reply does not hold it.
+			/// </summary>
+			public GetRoomsResponseGetRoomsResultRoom FindRoom(uint id)
+			{
+				if (this.roomsField == null)
+				{
+					return null;
+				}
+				foreach (GetRoomsResponseGetRoomsResultRoom room in this.roomsField)
+				{
+					if (room.Id == id)
+					{
+						return room;
+					}
+				}
+				return null;
+			}
+
+			/// <summary>
+			/// Returns the room that ParentRoomId points to. The result is null if the room has no
+			/// parent, names itself, or names a room that is not in this reply.
+			/// </summary>
+			public GetRoomsResponseGetRoomsResultRoom FindParentRoom(GetRoomsResponseGetRoomsResultRoom room)
+			{
+				uint? parentId = room.GetParentRoomId();
+				if (parentId == null || parentId.Value == room.Id)
+				{
+					return null;
+				}
+				return this.FindRoom(parentId.Value);
+			}
+
+			/// <summary>
+			/// Returns the rooms directly below the given one, in reply order.
+			/// </summary>
+			public GetRoomsResponseGetRoomsResultRoom[] GetChildRooms(uint roomId)
+			{
+				System.Collections.Generic.List<GetRoomsResponseGetRoomsResultRoom> children = new System.Collections.Generic.List<GetRoomsResponseGetRoomsResultRoom>();
+				if (this.roomsField != null)
+				{
+					foreach (GetRoomsResponseGetRoomsResultRoom room in this.roomsField)
+					{
+						if (room.Id != roomId && room.GetParentRoomId() == roomId)
+						{
+							children.Add(room);
+						}
+					}
+				}
+				return children.ToArray();
+			}
+
+			/// <summary>
+			/// Returns the rooms without a parent in this reply, in reply order. A room whose parent
+			/// is missing from the reply is included, so that it is not lost.
+			/// </summary>
+			public GetRoomsResponseGetRoomsResultRoom[] GetTopLevelRooms()
+			{
+				System.Collections.Generic.List<GetRoomsResponseGetRoomsResultRoom> topLevel = new System.Collections.Generic.List<GetRoomsResponseGetRoomsResultRoom>();
+				if (this.roomsField != null)
+				{
+					foreach (GetRoomsResponseGetRoomsResultRoom room in this.roomsField)
+					{
+						if (this.FindParentRoom(room) == null)
+						{
+							topLevel.Add(room);
+						}
+					}
+				}
+				return topLevel.ToArray();
+			}
 		}
 
 		[System.SerializableAttribute()]
@@ -274,8 +415,16 @@
 			}
 
 			/// <summary>
-			/// MinNumAdults is a nullable string while MaxNumAdults is a byte, so checking an adult
-			/// count against both bounds needs the minimum parsed first. A nil element yields null.
+			/// CapAllotment as a number, or null if the reply states no cap.
+			/// </summary>
+			public int? GetCapAllotment()
+			{
+				return (int?)ReadWholeNumber(this.capAllotmentField, "CapAllotment", this.idField, int.MaxValue);
+			}
+
+			/// <summary>
+			/// MinNumAdults is a nullable string while MaxNumAdults is a byte. A nil element yields
+			/// null. GetMinNumAdults gives the number, and AcceptsOccupancy checks both bounds.
 			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 			public string MinNumAdults
@@ -314,6 +463,32 @@
 				}
 			}
 
+			/// <summary>
+			/// MinNumAdults as a number, or null if the reply states no minimum.
+			/// </summary>
+			public int? GetMinNumAdults()
+			{
+				return (int?)ReadWholeNumber(this.minNumAdultsField, "MinNumAdults", this.idField, int.MaxValue);
+			}
+
+			/// <summary>
+			/// Tells whether a party fits the room. NumChildren is taken as the largest number of
+			/// children, and without a stated minimum only MaxNumAdults limits the adults.
+			/// </summary>
+			public bool AcceptsOccupancy(int adults, int children)
+			{
+				if (adults < 0 || children < 0)
+				{
+					return false;
+				}
+				int? minAdults = this.GetMinNumAdults();
+				if (minAdults != null && adults < minAdults.Value)
+				{
+					return false;
+				}
+				return adults <= this.maxNumAdultsField && children <= this.numChildrenField;
+			}
+
 			[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 			public string BaseOccupancy
 			{
@@ -328,9 +503,17 @@
 			}
 
 			/// <summary>
+			/// BaseOccupancy as a number, or null if the reply states none.
+			/// </summary>
+			public int? GetBaseOccupancy()
+			{
+				return (int?)ReadWholeNumber(this.baseOccupancyField, "BaseOccupancy", this.idField, int.MaxValue);
+			}
+
+			/// <summary>
 			/// MinPrice and MaxPrice are typed object, so the serializer returns the element
-			/// content without numeric conversion. Inspect the runtime type before treating either
-			/// as a price.
+			/// content without numeric conversion, usually as an XmlNode array. Use GetMinPrice and
+			/// GetMaxPrice to read them as prices.
 			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 			public object MinPrice
@@ -359,6 +542,34 @@
 			}
 
 			/// <summary>
+			/// MinPrice as a number, or null if the reply states no lower bound.
+			/// </summary>
+			public decimal? GetMinPrice()
+			{
+				return ReadDecimal(this.minPriceField, "MinPrice", this.idField);
+			}
+
+			/// <summary>
+			/// MaxPrice as a number, or null if the reply states no upper bound.
+			/// </summary>
+			public decimal? GetMaxPrice()
+			{
+				return ReadDecimal(this.maxPriceField, "MaxPrice", this.idField);
+			}
+
+			/// <summary>
+			/// Tells whether a price lies within MinPrice and MaxPrice, both inclusive. A bound that
+			/// is not stated does not limit the price; one that is not a number throws.
+			/// </summary>
+			public bool AcceptsPrice(decimal price)
+			{
+				decimal? minPrice = this.GetMinPrice();
+				decimal? maxPrice = this.GetMaxPrice();
+				return (minPrice == null || price >= minPrice.Value)
+					&& (maxPrice == null || price <= maxPrice.Value);
+			}
+
+			/// <summary>
 			/// DefaultPrice arrives as text, or as null when marked xsi:nil, and needs parsing
 			/// before arithmetic.
 			/// </summary>
@@ -376,8 +587,16 @@
 			}
 
 			/// <summary>
+			/// DefaultPrice as a number, or null if the reply states none.
+			/// </summary>
+			public decimal? GetDefaultPrice()
+			{
+				return ReadDecimal(this.defaultPriceField, "DefaultPrice", this.idField);
+			}
+
+			/// <summary>
 			/// ParentRoomId is also object-typed, so a parent link cannot be compared to another
-			/// room's uint Id without first converting it.
+			/// room's uint Id directly. GetParentRoomId gives the comparable value.
 			/// </summary>
 			[System.Xml.Serialization.XmlElementAttribute(IsNullable = true)]
 			public object ParentRoomId
@@ -391,6 +610,15 @@
 					this.parentRoomIdField = value;
 				}
 			}
+
+			/// <summary>
+			/// ParentRoomId in the type of Id, or null if the reply states no parent. The parent
+			/// itself may be missing from the reply.
+			/// </summary>
+			public uint? GetParentRoomId()
+			{
+				return (uint?)ReadWholeNumber(this.parentRoomIdField, "ParentRoomId", this.idField, uint.MaxValue);
+			}
 		}
 	}
 }
